The record data test puts only one entry in its temporary data file, so it never checks that records are kept apart. Setting or resetting values on one record could leak into another record of the same type and go unnoticed. The test should catch that.

For each concrete IGDEData type, the theory writes a temporary JSON file with a single entry under `key` and runs everything against that one entry. It loads defaults, saves values, resets field by field, saves again, and calls ResetAll. All of that shows how one record behaves on its own. None of it shows that the saved state is stored per record key. A record whose Reset_ or setters wrote to a slot shared by every instance of the type would pass, because no second instance is there to notice.

The cheapest way to cover this is a second entry of the same type, `key + "_Other"`, in the same file, holding the same defaults dictionary. I could build a second temporary file or run a second Init. That would switch data sources halfway through, though, and test something different. Two keys under one Init is exactly the situation the game is in. Reusing `record` keeps the defaults identical, so any difference between the two records can only come from saved state.

Right after the first record is saved, the second record must still load its defaults. That shows setters do not leak. Its own values are then saved, and the per-field reset loop and ResetAll run on the first record as before. Afterwards a fresh load of the second record must still give the saved values. That shows resets do not leak either. Finally ResetAll on the second record must bring its defaults back, which also leaves its stored values cleared for the next run. That matters because the key is fixed per type name. Nothing existing is loosened. Every old assertion stays, and `Assert.NotEmpty(fields)` still guarantees there is something to compare.

Take an int field at index 0. Its default is 10 and its saved value is 100. Today the test only sees the first record go 10, then 100, then back to 10. With the second entry, the second record reads 10 while the first reads 100. After the first record's ResetAll it still reads 100, and after its own ResetAll it reads 10 again. A leaking setter would show 100 too early, and a leaking reset would show 10 too early.

@@ -49,13 +49,21 @@
         // Maps each property name to its default test value, e.g. an int at index 2 gets 12, a
         // float at index 1 gets 1.5 and a string at index 3 gets "default 3"; bools get true.
         var record = fields.Select((p, i) => (p.Name, Value(p, i, false))).ToDictionary(f => f.Item1, f => f.Item2);
-        File.WriteAllText(file + ".json", JsonSerializer.Serialize(new Dictionary<string, object> { [key] = record }));
+        // A second entry of the same type holds the same defaults, so the test can check that
+        // saving and resetting one record never reaches another.
+        string other = key + "_Other";
+        File.WriteAllText(file + ".json", JsonSerializer.Serialize(new Dictionary<string, object> { [key] = record, [other] = record }));
         try
         {
             GDEDataManager.Init(file);
             IGDEData data = Loaded(type, key);
             AssertFields(data, fields, i => false);
             Save(data, fields);
+            // Values set on the first record must not show on the second, which still loads its
+            // defaults; its own saved values are then kept through every reset of the first.
+            IGDEData neighbour = Loaded(type, other);
+            AssertFields(neighbour, fields, i => false);
+            Save(neighbour, fields);
             // A new instance loaded from the unchanged file entry is expected to see the values
             // set on the old one.
             AssertFields(Loaded(type, key), fields, i => true);
@@ -77,6 +85,9 @@
             type.GetMethod("ResetAll").Invoke(data, null);
             AssertFields(data, fields, i => false);
             AssertFields(Loaded(type, key), fields, i => false);
+            AssertFields(Loaded(type, other), fields, i => true);
+            type.GetMethod("ResetAll").Invoke(neighbour, null);
+            AssertFields(Loaded(type, other), fields, i => false);
         }
         finally
         {
